When a gateway is configured by hostname and that name resolves to several addresses, a site that has just failed to connect to one of them can choose the very same address on its next attempt. With one unreachable address behind the name, reconnecting becomes a matter of luck even though the others may work. A site should remember for a couple of minutes which addresses it failed to connect to and prefer the rest. If all have failed recently, it should still try one, the one that failed longest ago. Gateways given as literal IP addresses must behave as before.

Lookup turns a gateway's hostname into one IP string. For a name, it calls DNSLookup.Resolve and then takes a random element of r.AddressList. That spreads connections across the addresses, but it has no memory: every call draws from the full list with equal chance, whatever happened on the previous attempt.

Connect does learn something when an attempt fails. In the branch where _tunnel is 0 or vpe.VpnErrorCode is not None, it stamps _currentVpnGateway.DeadAt with the current time and reports the site as Down. That knowledge is about the gateway as a whole. The address that was actually tried sits in _currentIP, gets written to the log, and is then forgotten as far as the next choice is concerned. A gateway with three addresses and one bad one is marked dead just like a gateway that is entirely down, and when its turn comes again the bad address is as likely as the good ones.

Take a name that resolves to A, B and C, where A is unreachable. Today an attempt that draws A fails, and the next attempt on that gateway draws A again one time in three. With the new behaviour, A failing at 12:00:00 is recorded, and an attempt at 12:00:40 chooses only between B and C. At 12:02:00 the record has reached its limit of 120 seconds, so A is back in the draw with the others.

The length of that memory matters. PickGateway skips a dead gateway for 30 seconds, so if I forgot an address after the same 30 seconds, a site with several gateways would usually have lost the information by the time it returned to this one. I choose 120 seconds: long enough to outlive the gateway's own pause, short enough that an address which recovers is soon used again. I keep it as a named constant with that reason beside it, because the relation between the two periods is not obvious from the number alone.

One alternative is to loop over all resolved addresses inside Connect until one works. I decide against it because shim_connect is given a 30 second initial timeout, so several dead addresses could hold the caller for a multiple of that, and a single Connect would no longer mean a single attempt. The device already calls Connect and has its own ReconnectSite path, so I prefer to keep one attempt per call and only make the next choice better informed. The error code that Connect returns is untouched by this.

The memory has to live on the site, since Lookup and Connect share nothing else that would suit it. I use a private dictionary from the address text to the time of failure. Being a private field, it adds no public property that could turn up among the site's JSON names. The key is the same text that Lookup returns and Connect stores in _currentIP, so the two sides match without any normalising. It is keyed by address alone, not by gateway, so two gateways of one site that resolve to a common address share the record. That only lowers the preference for the address and never forbids it.

Not forbidding it is the important edge case. If every address behind the name failed within the period, there must still be something to try, or a site with a single gateway could lock itself out. In that case I pick the address with the oldest failure. With A failed at 12:00:00 and B at 12:00:20, and nothing else behind the name, an attempt at 12:00:40 takes A. If that fails too, its time is refreshed and B is next, so the site alternates where it used to draw blindly.

A failed resolution needs care as well: Lookup then gives an empty string, and Connect passes that on as the IP. There is no address to blame there, so I record nothing when _currentIP is empty. An empty address list raises an index error today, and I keep the final step as an array index so that it still does. A literal address may be recorded after a failure, but Lookup returns a literal host before it ever consults the record, so such gateways behave as they do now.

Two bits of housekeeping follow. A name behind a rotating pool could feed the dictionary new addresses for as long as the client runs, so expired entries are cleared each time an address is picked. And when a connection opens, that address's record is dropped at once, because a working address should not be avoided for an earlier failure. The comment on Lookup that promises a purely random pick also has to change.

A test should pin down that after a failed Connect to a name with two addresses, the next Connect uses the other one; that with both failed the older failure is tried; and that an opened connection clears the record. That probably needs a controllable resolver and tunnel shim in the test project, which I still have to check. The existing test, which expects ConnectionFailed and looks at which gateway got a fresh DeadAt, should hold as it is, since gateway selection and that stamp do not change.

@@ -101,6 +101,16 @@
         /// </summary>
         string _currentHost;
         string _currentIP;
+        /// <summary>
+        /// Seconds during which PickAddress avoids an address after a failed connection. This is
+        /// longer than the 30 seconds PickGateway skips a dead gateway, so the failure is still
+        /// known when that gateway is picked again.
+        /// </summary>
+        const int FAILED_ADDRESS_SECONDS = 120;
+        /// <summary>
+        /// Addresses that Connect recently failed to reach, with the time of the latest failure.
+        /// </summary>
+        Dictionary<string, DateTime> _failedAddresses;
         string _natMode;
         bool _tunnelRulesReady;
         /// <summary>
@@ -138,6 +148,8 @@
 
             _dynamicRoutes = new List<string>();
             _dynamicExcludedRoutes = new List<string>();
+
+            _failedAddresses = new Dictionary<string, DateTime>();
 
             Name = site.Name;
             Ip4 = site.Ip4;
@@ -214,10 +226,38 @@
         }
 
         /// <summary>
+        /// Picks at random among the addresses without a recent connection failure, which spreads
+        /// connections across them. If all of them failed recently, the one that failed longest
+        /// ago is returned, so there is always an address to try.
+        /// </summary>
+        private string PickAddress(IEnumerable<IPAddress> addresses)
+        {
+            var now = DateTime.Now;
+
+            // Forget old failures, so the record does not grow when a name keeps resolving to new
+            // addresses.
+            var expired = _failedAddresses
+                .Where(x => now.Subtract(x.Value).TotalSeconds >= FAILED_ADDRESS_SECONDS)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var ip in expired)
+                _failedAddresses.Remove(ip);
+
+            string[] all = addresses.Select(a => a.ToString()).ToArray();
+            string[] candidates = all.Where(ip => !_failedAddresses.ContainsKey(ip)).ToArray();
+
+            if (candidates.Length == 0)
+                candidates = all.OrderBy(ip => _failedAddresses[ip]).Take(1).ToArray();
+
+            Random random = new Random();
+            return candidates[random.Next(0, candidates.Length)];
+        }
+
+        /// <summary>
         /// A host that parses as an IP address is returned unchanged. A name is resolved through
-        /// DNSLookup, and one of the returned addresses is picked at random, which spreads
-        /// connections across them. Socket and IO failures are logged and give an empty string,
-        /// which Connect then passes on as the IP.
+        /// DNSLookup, and PickAddress chooses one of the returned addresses. Socket and IO
+        /// failures are logged and give an empty string, which Connect then passes on as the IP.
         /// </summary>
         private string Lookup(string host)
         {
@@ -232,8 +272,7 @@
                 try
                 {
                     DNSLookup.Resolve(host, 10, out var r);
-                    Random random = new Random();
-                    h = r.AddressList[random.Next(0, r.AddressList.Length)].ToString();
+                    h = PickAddress(r.AddressList);
                 }
                 catch (SocketException ex)
                 {
@@ -373,6 +412,11 @@
             if (_tunnel == 0 || vpe.VpnErrorCode != VpnErrorCode.None)
             {
                 _currentVpnGateway.DeadAt = DateTime.Now;
+                // The IP is empty when Lookup failed, and then there is no address to avoid.
+                if (_currentIP.Length > 0)
+                {
+                    _failedAddresses[_currentIP] = DateTime.Now;
+                }
                 _natMode = null;
                 _vpnDevice.SetSiteStatus(Name, null, null, null, VpnSiteStatus.Down, vpe.VpnErrorCode, null);
                 Log.Info(_debugName.CreateCallerLog($"Connection to {_currentHost} ({_currentIP}) failed: {vpe.ToLogString()}"));
@@ -389,6 +433,8 @@
                 // status and again later with Up status when READY arrives.
                 _natMode = SslWrapper.shim_get_nat_mode(_tunnel);
                 _vpnDevice.SetSiteStatus(Name, _currentVpnGateway.Id, _currentHost, _currentIP, VpnSiteStatus.Connected, VpnErrorCode.None, _natMode);
+                // The address works again, so an earlier failure no longer counts against it.
+                _failedAddresses.Remove(_currentIP);
                 Log.Info(_debugName.CreateCallerLog($"Connection opened with {_currentHost} ({_currentIP})"));
             }
 
